When Initialize returns false, a device connection status can still expose a BooleanValue from an earlier run, or an Enumeration that did not initialize. Code that copies these properties then works with invalid data. After a failed initialization, both should be null.

Initialize turns Item into one of two typed properties, BooleanValue or Enumeration. At present the two are cleared only inside InitStructure, but the check that Item exists comes first. If that check fails, the clearing is probably never reached, so whatever an earlier run stored survives. The second gap is in EvaluateEnumerationCondition: it only returns the result of Enumeration.Initialize(), so when that is false the property still holds the object that has just failed.

This matters because DeviceConnectionStatusMap copies BooleanValue as it is and wraps any non-null Enumeration in a SimpleTypeEnumConstraint. If the false result is overlooked, the model gets a stale boolean or a constraint built on a half-prepared enumeration. Take an instance initialized with Item set to true, whose Item is then set to null before a second call. Assuming PropertyHelper.Exists rejects null, which still has to be checked, BooleanValue stays true today; with the change it is null. Likewise, with an Item of type Enumeration whose own Initialize returns false, Enumeration is non-null afterwards today and becomes null.

I move the clearing to the very start of Initialize, so it covers every way out, and drop it from InitStructure, where it would be redundant. EvaluateEnumerationCondition then sets Enumeration back to null when its initialization fails. Clearing both in the Item setter would be an alternative, but it would not help with an enumeration that fails, and it would change what the properties show between assigning Item and calling Initialize. I also leave Item itself alone, so a later call can pick the same object up again and retry.

Successful runs keep their results: a boolean Item still fills BooleanValue, and an enumeration that initializes stays in place. The visible difference is limited to failed calls, and a summary on Initialize now states that guarantee. Tests should pin down the two failures above, checking both the false result and the null properties, plus one successful run for each kind of Item. If Enumeration.Initialize() throws instead of returning false, the exception still propagates and the property is not reset; I leave that case as it is.

@@ -29,39 +29,51 @@
 
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+        /// <summary>
+        /// Derives BooleanValue or Enumeration from Item.
+        /// Both are null when the initialization fails
+        /// </summary>
+        /// <returns>true if Item could be initialized; otherwise, false</returns>
         public bool Initialize()
-        {
-            if (!PropertyHelper.Exists(Item, nameof(Item)))
-            {
-                Log.Error("{Type} Initialization failed.  Item property does not exist", GetType());
-                return false;
-            }
-
-            if (!InitStructure())
-            {
-                Log.Error("{Type} Initialization failed.  Item property have invalid type", GetType());
-                return false;
-            }
-
-            if (!EvaluateEnumerationCondition())
-            {
-                Log.Error("{Type} Initialization failed. Enumeration could not be initialized", GetType());
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool EvaluateEnumerationCondition()
-        {
-            return Enumeration == null || Enumeration.Initialize();
-        }
-
-        private bool InitStructure()
         {
             BooleanValue = null;
             Enumeration = null;
 
+            if (!PropertyHelper.Exists(Item, nameof(Item)))
+            {
+                Log.Error("{Type} Initialization failed.  Item property does not exist", GetType());
+                return false;
+            }
+
+            if (!InitStructure())
+            {
+                Log.Error("{Type} Initialization failed.  Item property have invalid type", GetType());
+                return false;
+            }
+
+            if (!EvaluateEnumerationCondition())
+            {
+                Log.Error("{Type} Initialization failed. Enumeration could not be initialized", GetType());
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool EvaluateEnumerationCondition()
+        {
+            if (Enumeration == null || Enumeration.Initialize())
+            {
+                return true;
+            }
+
+            // Do not expose an enumeration that could not be initialized
+            Enumeration = null;
+            return false;
+        }
+
+        private bool InitStructure()
+        {
             if (Item is bool value)
             {
                 BooleanValue = value;
